The input service finds the main menu and gameplay action maps only by their position in the input asset: the first map is the menu and the second is gameplay. If someone reorders the maps or adds one in front, nothing fails. Action lookups quietly come back empty, the properties stay at zero or false, and enabling "gameplay" turns on the wrong map. I'd like to be able to name the menu and gameplay maps when creating the service, so input survives the asset being rearranged. Existing code that passes only the asset should behave exactly as it does now.

Today the service hard-codes two positions. `SetupMainMenuInputCallbacks` takes `_inputActionAsset.actionMaps[0]` and binds "Parallax" there. `SetupGameplayInputCallbacks` takes `actionMaps[1]` and binds "Move", "Jump", "Sprint" and "Attack". `EnableMap` and `DisableMap` cast the `ActionMapping` value to an int and index `actionMaps` with it. The comments say so plainly: map order in the asset matters, and the enum order must match the asset order.

That coupling fails silently, which is the real problem. `BindButton`, `BindAxis` and `BindVector2` all call `FindAction(actionName, false)` and return early on null. Suppose an asset's maps are ordered gameplay first, then menu. Under the present lines, "Parallax" is searched for in the gameplay map, "Move", "Jump" and the rest are searched for in the menu map, every lookup returns null, and no callback is attached. `MoveInput` stays 0, `JumpPressed` stays false, and `MainMenuParalax` stays zero. Nothing throws. Enabling `ActionMapping` value 1 then enables the menu map. The game just doesn't respond to input.

What I want is a way to say which map is which by name, with the index behaviour kept as the default. I'll add a second constructor that takes the asset plus a menu map name and a gameplay map name. The existing one-argument constructor chains to it with two nulls. The service is constructed with just the asset and registered as `IInputService`, and a test resolves it and checks it is an `InputService`. Keeping that constructor with the same signature means neither needs to change and both see the same behaviour.

I considered relying on the lookup-by-name that the asset already offers for maps, and simply letting callers pass names without keeping the result. But `EnableMap` and `DisableMap` would then need to repeat the lookup, and the binding code and the enabling code could disagree. So I'll resolve both maps once in the constructor and store them in two readonly fields, `_mainMenuMap` and `_gameplayMap`. Both setup methods read from those fields. `EnableMap` and `DisableMap` go through a small `GetMap` helper that returns the menu field for enum value 0, the gameplay field for value 1, and otherwise still indexes `actionMaps` with the raw value. That default branch keeps any other enum value working exactly as before instead of throwing.

Resolution goes in a `ResolveMap(mapName, defaultIndex)` helper. A null or empty name returns `actionMaps[defaultIndex]`, which is precisely what the current code does. A real name goes to `FindActionMap(mapName, true)`. I'm deliberately using the throwing form here, unlike the action lookups, which use `false`. Optional actions being absent is a reasonable design, but a map the caller explicitly named not existing is a configuration error. Turning it into a silent no-op would recreate the very failure I'm trying to remove. With `true`, the Input System throws at construction, where the mistake is easy to trace.

One new edge case comes with names: both names could point at the same map, or one name could match the map that the other default index picks. In that case the menu and gameplay callbacks would attach to one map, and enabling either value would turn on all the actions. I'll compare the two resolved maps with `ReferenceEquals` and throw an `ArgumentException` if they are the same object. With the default indices 0 and 1 this can never trigger, so existing behaviour is untouched. An asset with fewer than two maps still fails on `actionMaps[1]` as it does now.

Walking the earlier example through the new lines: construct with the menu and gameplay maps named, on the gameplay-first asset. `_mainMenuMap` becomes the second map and `_gameplayMap` the first. "Parallax" and the four gameplay actions are all found, and the callbacks attach. `EnableMap` with value 1 enables the gameplay map. Constructed with only the asset, the same service resolves `actionMaps[0]` and `actionMaps[1]`, binds the same names in the same order and enables the same maps as before.

A second example is a typo in a name. The current code has no names to mistype, but the nearest failure today is a wrong index, and it yields a fully unbound service. With the new constructor and a name that no map carries, construction throws from `FindActionMap`. Nothing is half-initialised, because the check happens before `SetupInputCallbacks` runs.

The debug helpers, `DebugBindAction` and `DebugUnbindAction`, take an int `mapId` and index `actionMaps` directly. I'll leave them on raw asset indices. Routing them through the resolved maps would change what `mapId` 1 means for an existing caller, and would leave no way to reach maps past the first two. Their comment currently says they attach "by map and action index". I'll make it explicit that this is the asset's own map order and not the resolved menu and gameplay maps, since that distinction is new.

Several comments become false and need mending. The file header says map 0 is the menu and map 1 is gameplay. That is now only the default, so it should mention naming. The comment in `SetupGameplayInputCallbacks` says index 1 must be the gameplay map. It should say the map is the one resolved in the constructor. The comment in `EnableMap` says the enum value is used directly as the map index. That is now true only for values other than 0 and 1, so it gets rewritten. The summary on `MainMenuParalax` and the comments in the bind helpers remain accurate.

Ordering inside the constructor matters: `_inputActionAsset` must be set before `ResolveMap` reads it, and both map fields must be assigned before `SetupInputCallbacks` reads them. Because the fields are readonly and assigned only there, later code cannot accidentally swap them. `_lmbInteractAction` is untouched. Only `System`, `UnityEngine` and `UnityEngine.InputSystem` are used, all already imported.

A test should pin down four things. The one-argument constructor still binds against indices 0 and 1. The named constructor binds correctly on an asset whose maps are in the opposite order, which can be checked by enabling value 1 and confirming the gameplay map is enabled. An unknown map name throws at construction. Naming the same map for both roles throws `ArgumentException`. A final check that an `ActionMapping` value beyond 1 still reaches `actionMaps` at that index would guard the fallback branch of `GetMap`.

@@ -1,9 +1,10 @@
 /*
- * Wraps an InputActionAsset and exposes its actions as polled properties. Map 0 is the main menu,
- * and map 1 is gameplay. The constructor binds performed and canceled callbacks that write the
- * properties, but it enables no map. Callers must use EnableMap and DisableMap. Buttons read true
- * from performed until canceled, while axes and vectors hold their last value and return to zero
- * on cancel.
+ * Wraps an InputActionAsset and exposes its actions as polled properties. By default map 0 is the
+ * main menu and map 1 is gameplay. Callers may instead name either map, and then it is looked up
+ * by name, so the asset's map order no longer matters for it. The constructor binds performed and
+ * canceled callbacks that write the properties, but it enables no map. Callers must use EnableMap
+ * and DisableMap. Buttons read true from performed until canceled, while axes and vectors hold
+ * their last value and return to zero on cancel.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public class InputService : IInputService
     {
         private readonly InputActionAsset _inputActionAsset;
+        private readonly InputActionMap _mainMenuMap;
+        private readonly InputActionMap _gameplayMap;
         private InputAction _lmbInteractAction;
 
         /// <summary>
@@ -27,9 +30,34 @@
         public bool AttackPressed { get; private set; }
 
         public InputService(InputActionAsset inputActionAsset)
+            : this(inputActionAsset, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with the menu and gameplay maps looked up by name. A null or empty
+        /// name falls back to the map at the default index (0 for the menu, 1 for gameplay).
+        /// </summary>
+        public InputService(InputActionAsset inputActionAsset, string mainMenuMapName, string gameplayMapName)
         {
             _inputActionAsset = inputActionAsset;
+            _mainMenuMap = ResolveMap(mainMenuMapName, 0);
+            _gameplayMap = ResolveMap(gameplayMapName, 1);
+
+            // If both sets of callbacks were bound to one map, menu and gameplay input would share
+            // one map and be enabled together, so the same map for both roles is rejected.
+            if (ReferenceEquals(_mainMenuMap, _gameplayMap))
+                throw new ArgumentException("The main menu and gameplay action maps must be different maps.");
+
             SetupInputCallbacks();
+        }
+
+        private InputActionMap ResolveMap(string mapName, int defaultIndex)
+        {
+            // With throwIfNotFound set to true, a named map that does not exist fails here, at
+            // construction, instead of leaving every action in it silently unbound.
+            if (string.IsNullOrEmpty(mapName)) return _inputActionAsset.actionMaps[defaultIndex];
+            return _inputActionAsset.FindActionMap(mapName, true);
         }
 
         private void SetupInputCallbacks()
@@ -40,9 +68,9 @@
 
         private void SetupGameplayInputCallbacks()
         {
-            // Map order in the asset matters. Index 1 must be the gameplay map for these names to
-            // resolve.
-            var gameplayMap = _inputActionAsset.actionMaps[1];
+            // The gameplay map is the one resolved in the constructor: by name if one was given,
+            // otherwise the map at index 1.
+            var gameplayMap = _gameplayMap;
 
             BindAxis(gameplayMap, "Move", v => MoveInput = v);
             BindButton(gameplayMap, "Jump", v => JumpPressed = v);
@@ -52,7 +80,7 @@
 
         private void SetupMainMenuInputCallbacks()
         {
-            var mainMenuMap = _inputActionAsset.actionMaps[0];
+            var mainMenuMap = _mainMenuMap;
 
             BindVector2(mainMenuMap, "Parallax", v => MainMenuParalax = v);
         }
@@ -91,19 +119,30 @@
 
         public void EnableMap(ActionMapping actionMap)
         {
-            // The enum value is used directly as the map index, so ActionMapping's order must
-            // match the asset's map order.
-            _inputActionAsset.actionMaps[(int)actionMap].Enable();
+            // ActionMapping values 0 and 1 go to the menu and gameplay maps resolved in the
+            // constructor. Any other value is still used directly as an index into the asset's maps.
+            GetMap(actionMap).Enable();
         }
 
         public void DisableMap(ActionMapping actionMap)
         {
-            _inputActionAsset.actionMaps[(int)actionMap].Disable();
+            GetMap(actionMap).Disable();
+        }
+
+        private InputActionMap GetMap(ActionMapping actionMap)
+        {
+            switch ((int)actionMap)
+            {
+                case 0: return _mainMenuMap;
+                case 1: return _gameplayMap;
+                default: return _inputActionAsset.actionMaps[(int)actionMap];
+            }
         }
 
         public void DebugBindAction(int mapId, int actionId, Action<InputAction.CallbackContext> action)
         {
-            // Attaches a handler by map and action index. It must be removed with the same
+            // Attaches a handler by map and action index. The indices follow the asset's own map
+            // order, not the resolved menu and gameplay maps. It must be removed with the same
             // delegate through DebugUnbindAction.
             _inputActionAsset.actionMaps[mapId].actions[actionId].performed += action;
         }
